When inserting the NonConformanceUserDefined5 workload metric row fails, the migration stops with identity insert still switched on for the table. That setting can outlast the failed migration and get in the way of later work on the same connection. The setting should be switched off again whether or not the insert succeeds. The failure itself must still surface, and the inserted row must not change.

Up runs three calls in a straight line: the statement formatted from Constraints.SSetIdentityInsertOn, then Database.Insert, then the one formatted from Constraints.SSetIdentityInsertOff. Nothing guards the last one. If the insert throws, control leaves Up at once and the Off statement never runs. The comment at the top of the method admits exactly this, so the weakness is known but not handled.

It matters because, going by the names, these are SQL Server's SET IDENTITY_INSERT statements. That option belongs to the session, a rollback does not reset it, and only one table per session may have it on. If the runner keeps using the connection after a failure, which still has to be checked, the next migration that switches it on for a different table would be refused, and the message would point at the wrong migration. An ordinary insert into this table that omits ID would be rejected too.

The cure is a try/finally whose try holds only the insert. The On statement stays just before the try: if it fails, the option was never set and there is nothing to undo. I could wrap the existing call as it stands, but that would push two long literal arrays a level deeper and bury the three statements that matter. Instead I give the arrays names, columns and values, and build them first. The positional pairing stays as it is, with its comment still above it, and the On, insert, Off sequence reads in one glance. One small side effect is that the Workload resource strings are now read before the option is switched on, so a failure there no longer touches the database at all.

Take a database where a row with the value of mId already sits in the table and ID is the primary key. At present On runs, the insert throws a duplicate key error, and Off is skipped, so the option stays on. With the finally, On runs, the insert throws the same error, Off runs, and the error carries on to the runner. On a clean database both forms issue On, insert, Off in that order with the same column names and the same strings. I use no catch, because the migration must still count as failed.

One edge remains: if the connection itself is broken, the Off statement can throw from the finally and replace the insert's exception. I accept that, since swallowing a failed Off would hide the very state this is meant to prevent. A test with a fake Database should pin down that Off is issued exactly once when the insert throws, that the insert's exception reaches the caller, that Off is not issued when On throws, and that the successful path passes the same columns and values.

@@ -22,12 +22,9 @@
 
         public override void Up()
         {
-            // If the insert below throws, execution never reaches the matching Off statement.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
-
             // Column names and values are matched by position, so both arrays must keep the same
             // length and order. Every value, numbers included, is passed as a string.
-            Database.Insert(mTableName, new string[] 
+            string[] columns = new string[]
             { 
                 "ID", 
                 "Condition", 
@@ -42,7 +39,9 @@
                 "ContextModuleKey",
                 "Availability",
                 "RegisterViewType"
-            }, new string[] 
+            };
+
+            string[] values = new string[]
             {
                 mId.ToString(), 
                 Workload.SNonConformanceUserDefined5Condition, 
@@ -57,9 +56,19 @@
                 "1",        // ContextModuleKey: Non-Conformances (no context)    
                 "4",        // Availability: All Non-Conformances
                 "1"         // Register View Type: Ownership
-            });
+            };
 
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
+            // Identity insert can stay on for the connection after a failed insert, so the Off
+            // statement has to run whether or not the insert succeeds.
+            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
+            try
+            {
+                Database.Insert(mTableName, columns, values);
+            }
+            finally
+            {
+                Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
+            }
         }
 
         public override void Down()
